Building a document with several lines needs one call to create the header and then one call per line. Each line call works out its target table again from its own dokum and contractor. So a line can land in a different table than its header, and a client that fails halfway through leaves a partial document. I want a single web method, zam_Dodaj_Dok_i_Pozycje_naz_skrot_lista, that does the whole job. It takes the contractor, day, course, route, order id, dokum and a list of lines. It creates the header once and attaches every line in that header's table. A malformed list is rejected before anything is written. On success it returns the header id. Every method should choose its table by one shared rule.

Five methods in this service turn dokum and a contractor short name into a dok_* table name. They all do it with their own copy of the same block. A non-empty dokum gives "dok_" plus dokum. Otherwise a TOP 1 query reads kartotekakh from kontrahenci: "KS" after ToUpper gives dok_rw, and anything else gives dok_dd. Dodaj_Pozycje_naz_skrot has no dokum, so it keeps only the lookup half. The copies agree today, but only because nobody has changed one of them yet.

That duplication matters most for the two-step way of building a multi-line document. The client creates a header first, then calls zam_Dodaj_Pozycje_naz_skrot2 once per line, passing the header id as Zwrotid. The comment inside that method states the risk: if dokum differs from the value used when the header was created, the line goes to a different table than its header. Nothing on the server ties a line call to the table of its header. Every call trusts the client to repeat dokum and konh_naz_skrot exactly.

The flow also has no notion of a whole document. If the client sends the header and two of five lines and then loses its connection, the database keeps a document with two lines. No single call reports a result for the whole thing. Error reporting is also split across calls: each line returns its own "ok" or helper message, and the client has to track which lines made it.

What I want is one web method that takes the whole document. It gets the usual user, g and idurzadzenia. It gets konh_naz_skrot, kurs, trasa, dzienYYYYMMDD, zamid, dokum and drukowano, matching the existing header calls. It also gets a string pozycje carrying the lines. The table is resolved once, the header is created once in that table, and every line is attached with the same tabela value. A table mismatch between header and lines then cannot happen.

For the line format I reuse separators this service already speaks. Lines are separated by "#", and within a line prod_naz_skrot, Ilosc and IloscSzt are joined by "!@$!". Clients that already split on "!@$!" and "#" can build the list without a new convention. I considered letting IloscSzt be optional. I decided against it, because the line helper's handling of an empty IloscSzt is something I would have to check first. Requiring exactly three fields is the stricter and clearer contract. An empty product short name is also rejected, since it could never match a product.

The whole list is split and validated before any write, which is the point of doing it in one call. If pozycje is null, empty, or only "#" characters, the method logs through dologuBłądIU and returns "Błąd" without creating a header. A line without exactly three fields, or with an empty product, is handled the same way. The log names the 1-based line number and its raw text, so the client error can be found. Empty segments between separators, as in "A!@$!1!@$!1##B!@$!2!@$!2", are skipped by RemoveEmptyEntries and are not errors.

After validation the method resolves the table and parses the day. Both still happen before the header exists, so a bad date also writes nothing. The day parse is the same ParseExact with "yyyy-MM-dd" and the invariant culture. The header call passes "główny" in the magazyn slot, records zamid, turns drukowano into true only for the exact string "true", and leaves the other slots empty. The lines then go in list order, using the slot layout of the single-line adder: product and quantity in the first slots, the contractor short name in the contractor slot, IloscSzt in its slot, and everything else empty.

Once the header exists, a failing line cannot be undone by this method. Like the other add methods, it does no rollback. The helper's error text is returned unchanged and the header and any earlier lines stay. I say so in a comment so nobody assumes the call is atomic at the database level. Pre-validation still removes the most likely failures, which are malformed input, before the first write.

On success the method returns the header id in numeric form through zmr.varlong, not "ok". The client can then add more lines later with zam_Dodaj_Pozycje_naz_skrot2 using that id. Callers tell success from failure the way they do everywhere else here: any result that contains "błąd" after ToLower is an error.

To make "one rule for the table" real rather than a promise, I move the resolution into a private helper, WybierzTabele. It takes the request identity, konh_naz_skrot and dokum, and returns the table name. The five existing methods call it. Dodaj_Pozycje_naz_skrot passes an empty dokum, which keeps its contractor-only behaviour. The helper keeps every detail of the existing copies: dokum.Equals("") on a non-null dokum, the konh_naz_skrot<>'' filter with TOP 1, the ReplaceAmrykany call, the SQL_Select_ciag_PZ read, and ToUpper().Equals("KS"). A null dokum still throws NullReferenceException inside each caller's try. That exception still becomes "Błąd", as it does now.

I keep the helper private and without [WebMethod], so it does not appear in the service description. I also keep every existing public signature unchanged. The forwarding overloads and the existing test calls therefore compile and behave as before. The log lines around table choice, such as the ":tabl:" entries, stay where they are, and the comments at the call sites that have them still describe what the rule does for that method. In zam_Dodaj_Dok_i_Pozycje_naz_skrot3 I keep the remark that the contractor lookup and the later route query both depend on an exact short-name match.

Take konh_naz_skrot "SKLEP1", dokum "dd" and pozycje "KAWA!@$!2!@$!2#HERBATA!@$!1!@$!1". Today this needs three calls. The new method resolves dok_dd once, creates one header, adds KAWA with 2 and 2 and HERBATA with 1 and 1 to that header in dok_dd, and returns the header's number. With pozycje "KAWA!@$!2" the single line has two fields, so the method logs "pozycja 1:KAWA!@$!2" and returns "Błąd" without creating any header.

For the existing methods, a call to zam_Dodaj_Pozycje_naz_skrot2 with dokum "dd" still gives dok_dd without a query. A call to Dodaj_Pozycje_naz_skrot for a contractor whose kartotekakh is "ks" still gives dok_rw, because the helper upper-cases before comparing.

A test should pin three things. The happy path returns a numeric string and attaches two lines to one header in the expected table. A malformed list, and an empty one, return "Błąd" and leave no new header. Alongside these, the existing assertions for zam_Dodaj_Pozycje_ean, Dodaj_Pozycje_naz_skrot and zam_Dodaj_Pozycje_naz_skrot2 should keep passing unchanged, which confirms the shared table rule behaves exactly as the old copies did.

@@ -43,6 +43,33 @@
             return pb1.pobierzlog(user, g, idurzadzenia);
         }
         /// <summary>
+        /// Single rule for choosing the dok_* table, shared by every add method so that a header
+        /// and the lines added to it resolve to the same table. A non-empty dokum picks the table
+        /// directly by prefixing it: dokum "zam" gives "dok_zam". dokum must not be null, since
+        /// Equals is called on it. Only an empty dokum falls back to the contractor lookup.
+        /// </summary>
+        private string WybierzTabele(string user, string g, string idurzadzenia, string konh_naz_skrot, string dokum)
+        {
+            if (!dokum.Equals(""))
+            {
+                return "dok_" + dokum;
+            }
+            // The konh_naz_skrot<>'' filter keeps a blank short name from matching contractors
+            // whose short name is empty. TOP 1 makes duplicate short names resolve to a single
+            // row.
+            string sql1 = "Select top 1 kartotekakh from kontrahenci where konh_naz_skrot<>'' and konh_naz_skrot='" + zmr.ReplaceAmrykany(konh_naz_skrot) + "'";
+            string[] pol1 = { "kartotekakh" };
+            string rodzdok1 = pb1.SQL_Select_ciag_PZ(user, g, idurzadzenia, sql1, pol1);
+            // Only a kartotekakh equal to "KS", compared case-insensitively after ToUpper,
+            // switches to dok_rw. Any other value, including whatever comes back when no
+            // contractor matches, keeps dok_dd.
+            if (rodzdok1.ToUpper().Equals("KS"))
+            {
+                return "dok_rw";
+            }
+            return "dok_dd";
+        }
+        /// <summary>
         /// Creates a new header plus one line in a single call, choosing the table only from the
         /// contractor's kartotekakh. Unlike the zam_ variants, it has no dokum override, no order
         /// id and no group mode. Returns "ok" on success.
@@ -58,20 +85,9 @@
             }
             try
             {
-                // The konh_naz_skrot<>'' filter keeps a blank short name from matching contractors
-                // whose short name is empty. TOP 1 makes duplicate short names resolve to a single
-                // row.
-                string sql1 = "Select top 1 kartotekakh from kontrahenci where konh_naz_skrot<>'' and konh_naz_skrot='" + zmr.ReplaceAmrykany(konh_naz_skrot) + "'";
-                string[] pol1 = { "kartotekakh" };
-                string rodzdok1 = pb1.SQL_Select_ciag_PZ(user, g, idurzadzenia, sql1, pol1);
-                // The default table is dok_dd. Only a kartotekakh equal to "KS", compared
-                // case-insensitively after ToUpper, switches to dok_rw. Any other value, including
-                // whatever comes back when no contractor matches, keeps dok_dd.
-                string tabela = "dok_dd";
-                if (rodzdok1.ToUpper().Equals("KS"))
-                {
-                    tabela = "dok_rw";
-                }
+                // No dokum exists here, so the table comes from the contractor lookup alone:
+                // "KS" gives dok_rw and anything else, including no match, gives dok_dd.
+                string tabela = WybierzTabele(user, g, idurzadzenia, konh_naz_skrot, "");
                 // The day must be exactly four-digit year, two-digit month and two-digit day with
                 // dashes. Anything else, such as a compact eight-digit form, makes ParseExact
                 // throw FormatException, which the catch below turns into "Błąd".
@@ -126,27 +142,9 @@
             }
             try
             {
-                string tabela = "";
-                // A non-empty dokum picks the table directly by prefixing it: dokum "zam" gives
-                // "dok_zam". Only an empty dokum falls back to the contractor lookup. dokum must
-                // not be null, since Equals is called on it.
-                if (!dokum.Equals(""))
-                {
-                    tabela = "dok_" + dokum;
-                }
-                else
-                {
-                    // Same contractor lookup as in Dodaj_Pozycje_naz_skrot: "KS" selects dok_rw,
-                    // and every other result selects dok_dd.
-                    string sql1 = "Select top 1 kartotekakh from kontrahenci where konh_naz_skrot<>'' and konh_naz_skrot='" + zmr.ReplaceAmrykany(konh_naz_skrot) + "'";
-                    string[] pol1 = { "kartotekakh" };
-                    string rodzdok1 = pb1.SQL_Select_ciag_PZ(user, g, idurzadzenia, sql1, pol1);
-                    tabela = "dok_dd";
-                    if (rodzdok1.ToUpper().Equals("KS"))
-                    {
-                        tabela = "dok_rw";
-                    }
-                }
+                // A non-empty dokum picks the table directly; only an empty dokum falls back to
+                // the contractor lookup, where "KS" selects dok_rw and anything else dok_dd.
+                string tabela = WybierzTabele(user, g, idurzadzenia, konh_naz_skrot, dokum);
                 pb1.dologuIU(user, g, idurzadzenia, "zam_Dodaj_dok_naz_skrot:tabl:" + tabela);
 
                 pb1.dologuIU(user, g, idurzadzenia, "zam_Dodaj_dok_naz_skrot:dzienYYYYMMDD:" + dzienYYYYMMDD);
@@ -219,26 +217,11 @@
                 return "Błąd";
             }
             try {
-                string tabela = "";
                 // Table choice works as in zam_Dodaj_dok_naz_skrot: a non-empty dokum wins;
-                // otherwise "KS" in kartotekakh gives dok_rw and anything else gives dok_dd.
-                if (!dokum.Equals(""))
-                {
-                    tabela = "dok_" + dokum;
-                }
-                else
-                {
-                    // This query and the one for the route below depend on konh_naz_skrot matching
-                    // the contractor's stored short name exactly.
-                    string sql1 = "Select top 1 kartotekakh from kontrahenci where konh_naz_skrot<>'' and konh_naz_skrot='" + zmr.ReplaceAmrykany(konh_naz_skrot) + "'";
-                    string[] pol1 = { "kartotekakh" };
-                    string rodzdok1 = pb1.SQL_Select_ciag_PZ(user, g, idurzadzenia, sql1, pol1);
-                    tabela = "dok_dd";
-                    if (rodzdok1.ToUpper().Equals("KS"))
-                    {
-                        tabela = "dok_rw";
-                    }
-                }
+                // otherwise "KS" in kartotekakh gives dok_rw and anything else gives dok_dd. The
+                // contractor lookup and the route query below both depend on konh_naz_skrot
+                // matching the contractor's stored short name exactly.
+                string tabela = WybierzTabele(user, g, idurzadzenia, konh_naz_skrot, dokum);
                 pb1.dologuIU(user, g, idurzadzenia,"zam_Dodaj_Dok_i_Pozycje_naz_skrot3:tabl:" + tabela);
 
                 pb1.dologuIU(user, g, idurzadzenia, "zam_Dodaj_Dok_i_Pozycje_naz_skrot3:dzienYYYYMMDD:"+ dzienYYYYMMDD);
@@ -400,25 +383,10 @@
                 pb1.dologuIU(user, g, idurzadzenia, "zam_Dodaj_Pozycje_naz_skrot:dzienYYYYMMDD:" + dzienYYYYMMDD);
                 pb1.dologuIU(user, g, idurzadzenia, "zam_Dodaj_Pozycje_naz_skrot:idZwrotId:" + Zwrotid);
 
-                string tabela = "";
                 // If dokum differs from the value used when the header was created, the line goes
-                // to a different table than its header.
-                if (!dokum.Equals(""))
-                {
-                    tabela = "dok_" + dokum;
-                }
-                else
-                {
-                    string sql1 = "Select top 1 kartotekakh from kontrahenci where konh_naz_skrot<>'' and konh_naz_skrot='" +
-                        zmr.ReplaceAmrykany(konh_naz_skrot) + "'";
-                    string[] pol1 = { "kartotekakh" };
-                    string rodzdok1 = pb1.SQL_Select_ciag_PZ(user, g, idurzadzenia, sql1, pol1);
-                    tabela = "dok_dd";
-                    if (rodzdok1.ToUpper().Equals("KS"))
-                    {
-                        tabela = "dok_rw";
-                    }
-                }
+                // to a different table than its header. zam_Dodaj_Dok_i_Pozycje_naz_skrot_lista
+                // avoids this by adding all lines in the same call as the header.
+                string tabela = WybierzTabele(user, g, idurzadzenia, konh_naz_skrot, dokum);
                 pb1.dologuIU(user, g, idurzadzenia, "zam_Dodaj_Pozycje_naz_skrot:tabl:" + tabela);
                 DateTime data = DateTime.ParseExact(dzienYYYYMMDD, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                 pb1.dologuIU(user, g, idurzadzenia, "zam_Dodaj_Pozycje_naz_skrot:data:" + data.ToString());
@@ -437,6 +405,76 @@
             catch (Exception ex)
             {
                 pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:zam_Dodaj_Pozycje_naz_skrot:" + ex.ToString());
+                return "Błąd";
+            }
+        }
+        /// <summary>
+        /// Creates one header and all its lines in a single call, so every line lands in the
+        /// header's table. pozycje holds the lines separated by "#"; each line is prod_naz_skrot,
+        /// Ilosc and IloscSzt joined by "!@$!". Returns the numeric header id, which can be passed
+        /// as Zwrotid to zam_Dodaj_Pozycje_naz_skrot2 for later lines.
+        /// </summary>
+        [WebMethod]
+        public string zam_Dodaj_Dok_i_Pozycje_naz_skrot_lista(string user, string g, string idurzadzenia, string konh_naz_skrot, string pozycje, string kurs, string trasa,
+          string dzienYYYYMMDD, string zamid, string dokum, string drukowano)
+        {
+            if (!pb1.IsTokenOkIU(user, g, idurzadzenia, "zam_Dodaj_Dok_i_Pozycje_naz_skrot_lista"))
+            {
+                return "Błąd";
+            }
+            try
+            {
+                pb1.dologuIU(user, g, idurzadzenia, "zam_Dodaj_Dok_i_Pozycje_naz_skrot_lista:pozycje:" + pozycje);
+                // Every line is split and checked before anything is written, so a malformed list
+                // never leaves a header behind. Empty segments between "#" are skipped.
+                string[] linie = (pozycje ?? "").Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
+                if (linie.Length == 0)
+                {
+                    pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:zam_Dodaj_Dok_i_Pozycje_naz_skrot_lista:brak pozycji");
+                    return "Błąd";
+                }
+                string[][] pola = new string[linie.Length][];
+                for (int i = 0; i < linie.Length; i++)
+                {
+                    pola[i] = linie[i].Split(new string[] { "!@$!" }, StringSplitOptions.None);
+                    if (pola[i].Length != 3 || pola[i][0].Equals(""))
+                    {
+                        pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:zam_Dodaj_Dok_i_Pozycje_naz_skrot_lista:pozycja " + (i + 1) + ":" + linie[i]);
+                        return "Błąd";
+                    }
+                }
+                string tabela = WybierzTabele(user, g, idurzadzenia, konh_naz_skrot, dokum);
+                pb1.dologuIU(user, g, idurzadzenia, "zam_Dodaj_Dok_i_Pozycje_naz_skrot_lista:tabl:" + tabela);
+                DateTime data = DateTime.ParseExact(dzienYYYYMMDD, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                // "główny" fills the magazyn slot and zamid is recorded on the header.
+                string idZwrotId = zmm.wew_Dodaj_DOK_konh_naz_skrot(user, g, idurzadzenia, tabela, konh_naz_skrot, "główny",
+                    "", "", "", "", "", "", "", "", data, kurs, trasa,
+                    drukowano.Equals("true"), zamid, "", "", "");
+                pb1.dologuIU(user, g, idurzadzenia, "zam_Dodaj_Dok_i_Pozycje_naz_skrot_lista:idZwrotId:" + idZwrotId);
+                if (idZwrotId.ToLower().Contains("błąd"))
+                {
+                    return idZwrotId;
+                }
+                // Lines are added in list order, all to the same table as the header. A failing
+                // line returns the helper's message; the header and the lines already added stay
+                // in place, because no rollback is done here.
+                for (int i = 0; i < pola.Length; i++)
+                {
+                    string retdp = zmm.wew_Dodaj_Pozycje_naz_skrot(user, g, idurzadzenia, tabela,
+                        idZwrotId, pola[i][0], pola[i][1], "", "", "", "", "",
+                      konh_naz_skrot, data, "", pola[i][2], "", "", "",
+                      "", "", "", "", "", "", "");
+                    if (retdp.ToLower().Contains("błąd"))
+                    {
+                        return retdp;
+                    }
+                }
+                int xn2 = zmr.varlong(idZwrotId);
+                return xn2.ToString();
+            }
+            catch (Exception ex)
+            {
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:zam_Dodaj_Dok_i_Pozycje_naz_skrot_lista:" + ex.ToString());
                 return "Błąd";
             }
         }
@@ -469,23 +507,7 @@
             }
             try
             {
-                string tabela = "";
-                if (!dokum.Equals(""))
-                {
-                    tabela = "dok_" + dokum;
-                }
-                else
-                {
-                    string sql1 = "Select top 1 kartotekakh from kontrahenci where konh_naz_skrot<>'' and konh_naz_skrot='" +
-                        zmr.ReplaceAmrykany(konh_naz_skrot) + "'";
-                    string[] pol1 = { "kartotekakh" };
-                    string rodzdok1 = pb1.SQL_Select_ciag_PZ(user, g, idurzadzenia, sql1, pol1);
-                    tabela = "dok_dd";
-                    if (rodzdok1.ToUpper().Equals("KS"))
-                    {
-                        tabela = "dok_rw";
-                    }
-                }
+                string tabela = WybierzTabele(user, g, idurzadzenia, konh_naz_skrot, dokum);
 
                 DateTime data = DateTime.ParseExact(dzienYYYYMMDD, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
